Typing in the category search field can leave the tree showing the previous results. The view model probably refills the same list instance rather than creating a new one. The tree should always redraw from the current contents of the list after each search change.

The view's `SearchTerm` property is bound to the view model's `SearchTerm`. Its setter stores the value and assigns `ViewModel.Items` to `_treeView.ItemsSource` so the tree follows the filter. That only works if `Items` is a new list after each search. When the view model filters in place and keeps returning the same list, the setter hands the tree the reference it already holds. A bindable `ItemsSource` on a tree control probably treats that as no change, so the nodes are not rebuilt. This still has to be confirmed against the view model, but nothing in this view guards against it.

Take a root list of three categories and the search term "pump". Suppose the view model reduces the same list to one matching category. Today the setter reassigns the identical reference, and the tree probably keeps drawing the three old nodes. With the fix, the tree first loses its source and then receives the list again. It then builds nodes from the one remaining item. Clearing the field afterwards refills the list to three and redraws those three.

I want the fix to live in the view, because the view's job is to redraw after a search change. The other option is to require the view model to allocate a fresh list on every keystroke. That would push a rendering detail onto shared code. Resetting `ItemsSource` to null and then back to `ViewModel.Items` forces a rebuild whether the list is new or the same. I put this in a small private helper that the setter calls, and I update the summary comment on `SearchTerm` so it states that the tree is rebuilt even for the same instance.

The helper still depends on `_treeView`, which is set in `OnCreateDialog` before the bindings in `OnCreateView` apply. The ordering assumption described in the comment therefore does not change. The initial assignment in `OnCreateDialog` stays as it is, because the tree has no source yet at that point. A test should bind a view model that mutates one list in place and change `SearchTerm`. It should then check that the tree's node count matches the filtered list, both for a narrowing search and for clearing the term.

@@ -41,9 +41,10 @@
         private string _searchTerm;
 
         /// <summary>
-        /// Bound to the view model's SearchTerm; each change reassigns ViewModel.Items to the tree
-        /// so it shows whatever the list holds after the new term. The setter needs _treeView,
-        /// which is set in OnCreateDialog.
+        /// Bound to the view model's SearchTerm; each change rebuilds the tree from ViewModel.Items
+        /// so it shows whatever the list holds after the new term, even when the view model
+        /// filtered the same list instance in place. The setter needs _treeView, which is set in
+        /// OnCreateDialog.
         /// </summary>
         public string SearchTerm
         {
@@ -51,8 +52,16 @@
             set
             {
                 _searchTerm = value;
-                _treeView.ItemsSource = ViewModel.Items;
+                ReloadItems();
             }
+        }
+
+        private void ReloadItems()
+        {
+            // Assigning the list the tree already holds does not rebuild its nodes, so the source
+            // is cleared first to force the tree to read the current contents again.
+            _treeView.ItemsSource = null;
+            _treeView.ItemsSource = ViewModel.Items;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
